A level's quest list only says where the pre-filled quest cells are, not which value each one was given. The only record of those values is the board grid itself, and callers receive that grid as the live array and may write into it. Once play starts, nothing can reliably say that a cell was meant to hold 64 or 1024.

Each board should expose the values it placed on its quest cells, in the same order as the quest tiles, and that record should stay fixed whatever happens to the grid.

The four quest levels also repeat the same placement code for every value, and that repetition should be folded away.

Four levels place quest values: 4, 9, 14 and 19. Each one fills `viableTiles` with every in-board cell of its circle shape and then places its values the same way. It draws an index `r` with `Random.Range(0, viableTiles.Count)`, writes the value into `board` at that tile's coordinates, appends a fresh `Tile` with those coordinates to `theQuestTiles`, and removes the entry from `viableTiles`. Level 4 places 16 and 32. Level 9 places 16, 32 and 64. Level 14 places 16 through 256. Level 19 places 128 through 1024.

After construction, `theQuestTiles` holds coordinates only. The only place the value survives is `board[x, y]`. The `config` property hands out that same array, and its own doc comment says writes by callers change the board's cells.

So the pairing between a quest cell and its target value lasts only until someone writes into the grid. The game probably reads `config[t.x, t.y]` for each quest tile at setup, which works while the board is fresh. Any later question, such as "which value was this quest cell supposed to reach", has no answer in the class. The values are literals inside the switch, so no caller can reconstruct them either.

What I want is a second record, filled at the moment of placement and index-aligned with `theQuestTiles`. Entry i of the new list is the value written on the cell at entry i of the quest tiles. It gets its own private field, `theQuestValues`, and a public read-only property, `questValues`.

The property returns a new `List<int>` copied from the field. The whole point of the record is that it stays put. If it were handed out by reference like `questTiles`, a caller could change it just as they can change the grid, which would defeat it. Returning a copy also keeps the class summary true: callers can alter `config` and `questTiles`, and nothing else.

Recording the value means one more line at every placement, and there are fourteen placements spread across four cases. Copying the new line fourteen times would make the existing repetition worse.

The placement steps are identical apart from the value, so I fold them into one private method, `PlaceQuest(List<Tile> viableTiles, int value)`. It draws the index, writes the board, records the coordinates and the value, and removes the cell from the candidates. Each quest case then becomes a short run of calls with its values in ascending order. This also puts the reasoning about `Random.Range` in one place. Its int overload excludes the upper bound, so the index is always valid, and removing the entry keeps later values off a used cell. That explanation currently sits above level 4's block and moves to the method's comment.

I considered a different shape: a single list of value/tile pairs, or a table mapping each level to its quest values. A pair type would mean a new type alongside `Tile` and would not fit the existing `questTiles` property, which callers already iterate. A per-level table would pull the values away from the rest of each level's setup in the switch, which is where the file keeps everything else about a level. A parallel int list matches how `TilesSaver` already stores its data as parallel arrays, and it leaves `questTiles` untouched.

Placement order must be preserved exactly. The helper calls `Random.Range` once per value, with the same candidate count as today, and removes the same index afterwards. For a given random state, the sequence of draws is identical to the current one, so the same cells receive the same values. Nothing that depends on the current board layout changes.

The local `int r = 0` in the constructor existed only for these placements. Once they move into the helper, which declares its own local, it has no use. Its spot becomes the initialisation of `theQuestValues`, next to `theQuestTiles`. The comment on `viableTiles` still holds, because the quest cases still create that list again before filling it.

Take level 4 as an example, and suppose the first draw lands on (1,3) and the second on (2,5). Today the board gets 16 at (1,3) and 32 at (2,5), and `questTiles` is [(1,3), (2,5)]. If a caller later writes 0 into `config[1,3]`, the 16 is gone for good. With the change, the board and `questTiles` come out exactly the same, and `questValues` returns [16, 32] no matter what happens to the grid afterwards.

Level 19 gives four entries, [128, 256, 512, 1024]. Level 14 gives five, [16, 32, 64, 128, 256]. Level 9 gives [16, 32, 64].

Levels without quests, including the default branch for 21, never call the helper. For them `questValues` is an empty list, matching the empty `questTiles` the default-level test already expects. The helper touches `board`, so it must only be called after the array is allocated. That holds in all four cases, because the circle loops that fill `viableTiles` already need it.

Callers see one new property and nothing else: `config`, `questTiles`, `objective`, `time`, `timed` and the rest return what they do today. `TilesSaver` and the saved `advQuestTiles` format are untouched. Persisting the values alongside the saved tiles would change stored data, so that is deliberately left out.

A test should check several things. For a quest level, `questValues` should have the same count as `questTiles`. For every i, `config[questTiles[i].x, questTiles[i].y]` should equal `questValues[i]` on a fresh board. Writing into `config` should leave `questValues` unchanged. Clearing the returned list should not empty the next read. For level 21, `questValues` should be empty.

@@ -40,6 +40,11 @@
     /// without quests.
     /// </summary>
     private List<Tile> theQuestTiles;
+    /// <summary>
+    /// Values written on the quest cells, in placement order; entry i belongs to theQuestTiles[i].
+    /// Empty for levels without quests.
+    /// </summary>
+    private List<int> theQuestValues;
 
     public Hexaboard( int level ){
         // src: -1 = out
@@ -55,8 +60,8 @@
         // Collects every in-board cell so that quest values can be placed on distinct random
         // cells; the quest cases create it again before filling it.
         List<Tile> viableTiles = new List<Tile>();
-        // Random index into viableTiles, reused for each quest placement.
-        int r = 0;
+        // Quest values in placement order, index-aligned with theQuestTiles.
+        theQuestValues = new List<int>();
 
         switch ( level ){
             // Initiation
@@ -106,17 +111,8 @@
                         }
                     }
                 }               
-                // Random.Range with int arguments excludes the upper bound, so r is always a valid
-                // index. Removing the chosen entry keeps the next quest value off a cell already
-                // used, and each placement is recorded in theQuestTiles with its coordinates.
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 16;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 32;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
+                PlaceQuest(viableTiles, 16);
+                PlaceQuest(viableTiles, 32);
                 targetScore = 750;
                 break;
             
@@ -191,19 +187,10 @@
                         }
                     }
                 }               
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 16;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 32;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
+                PlaceQuest(viableTiles, 16);
+                PlaceQuest(viableTiles, 32);
                 // The third quest cell is drawn from the 27 candidates left after two removals.
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 64;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
+                PlaceQuest(viableTiles, 64);
                 targetScore = 750;
                 break;
 
@@ -273,26 +260,11 @@
                 }               
                 // Five quest cells are drawn from the 34 circle cells, with values doubling from
                 // 16 to 256.
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 16;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 32;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 64;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 128;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 256;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
+                PlaceQuest(viableTiles, 16);
+                PlaceQuest(viableTiles, 32);
+                PlaceQuest(viableTiles, 64);
+                PlaceQuest(viableTiles, 128);
+                PlaceQuest(viableTiles, 256);
                 targetScore = 4000;
                 break;
             
@@ -361,22 +333,10 @@
                     }
                 }               
                 // Four quest cells start at 128 and double up to 1024.
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 128;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 256;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 512;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
-                r = Random.Range(0, viableTiles.Count);
-                board[viableTiles[r].x, viableTiles[r].y] = 1024;
-                theQuestTiles.Add(new Tile( viableTiles[r].x, viableTiles[r].y));
-                viableTiles.RemoveAt(r);
+                PlaceQuest(viableTiles, 128);
+                PlaceQuest(viableTiles, 256);
+                PlaceQuest(viableTiles, 512);
+                PlaceQuest(viableTiles, 1024);
                 targetScore = 12000;
                 break;
 
@@ -423,10 +383,29 @@
     /// Returns the same list the instance holds, so changes made by callers show up here.
     /// </summary>
     public List<Tile> questTiles { get { return theQuestTiles; } }
+    /// <summary>
+    /// Values placed on the quest cells when the board was built, in the same order as questTiles
+    /// (questValues[i] belongs to questTiles[i]); empty for levels without quests. Returns a new
+    /// copy on every read, so neither changes to config nor to the returned list alter it.
+    /// </summary>
+    public List<int> questValues { get { return new List<int>(theQuestValues); } }
 
 // =====================================================
 // ::::::::::::::::   PRIVATE functions   ::::::::::::::
 // =====================================================
+
+    // Picks a random cell from viableTiles, writes value there, and records the cell in
+    // theQuestTiles and the value in theQuestValues at the same index. Random.Range with int
+    // arguments excludes the upper bound, so the index is always valid, and removing the chosen
+    // entry keeps the next quest value off a cell already used. Needs board allocated.
+    private void PlaceQuest( List<Tile> viableTiles, int value ){
+        int r = Random.Range(0, viableTiles.Count);
+        Tile picked = viableTiles[r];
+        board[picked.x, picked.y] = value;
+        theQuestTiles.Add(new Tile( picked.x, picked.y));
+        theQuestValues.Add(value);
+        viableTiles.RemoveAt(r);
+    }
 
     private bool IsOutCircle( int x, int y ){
 
